A "center" step line always steps exactly halfway between two neighbouring points. Anyone who wants the step nearer to one of them, still inside the gap, cannot get it. Let whoever creates a step line optionally say how far through the gap the step falls, as a fraction from 0 at the earlier point to 1 at the later one, in both axis orientations. The chosen fraction should be readable from the line, and values outside that range or NaN should be refused with an exception. "left" and "right" ignore the fraction, and leaving it out must give exactly today's results.

The "center" step type has one fixed meaning today. With swapped axes the code computes `posY` as the earlier Y plus half the difference to the next Y, and without the swap it computes `posX` the same way from the X values. The divisor 2 is written into both expressions, and the constructor takes nothing after `swapAxes`, so there is no way to ask for a step a quarter or three quarters of the way through the gap.

That is a real limitation for a type whose job is to decide where the riser sits. "left" and "right" put the riser at an end of the gap and "center" puts it in the middle, but nothing covers the space between. A chart where a value takes effect early in its interval, though not at its very start, has to settle for a shape that misplaces the change or insert artificial points into the data.

The natural form is a fraction of the gap, not an absolute distance. Points need not be evenly spaced, so an absolute offset that suits one gap could overshoot a narrower one. A fraction from 0 to 1 always stays between the two neighbours, and it also handles descending values: the signed difference is multiplied by the fraction, so the split is measured from the earlier point toward the later one whichever way the values run.

I considered new type strings for particular positions, but each would cover only one position and would add another comparison to the branches. Keeping "center" as the type and letting the fraction refine it is smaller, and `_type` keeps returning the string it was given. The name is slightly loose once the fraction is not 0.5, but it still identifies the shape with two bends inside the gap, which is what separates it from the other two.

The fraction becomes a final optional constructor parameter, `stepPosition`, with a default of 0.5. `_AreaShapeStepLineBuilder` and `_LineSeriesCurve` both construct the line with four arguments, so they compile as they are and receive the default. The default has to reproduce the present numbers exactly, and it does: for doubles, multiplying by 0.5 and dividing by 2 round the same exact value, so the coordinates are identical and not merely close.

Take the points (2,1) and (6,5) without a swap. The present lines compute `posX` as 4 and produce xs [2,4,4,6] with ys [1,1,5,5], and no argument can change that. With the new lines the default gives the same lists, while a fraction of 0.25 moves the split to 3, giving xs [2,3,3,6] with ys still [1,1,5,5]. Only the place of the riser changes, not the values it connects.

The swapped orientation behaves in the same way on the other axis. For (0,0) and (1,4), the present lines give ys [0,2,2,4] and xs [0,0,1,1]. A fraction of 0.75 gives ys [0,3,3,4] with the same xs. It matters that the fraction has the same meaning here, since otherwise the same setting would draw a different line as soon as a chart swaps its axes.

That is why I do not want to put the fraction into two separate formulas. The two "center" loops are the same algorithm with X and Y exchanged: one axis is split, the other jumps at the split, and the segment is then stored and joined. I fold them into one loop that picks which source list is split and which one jumps, builds the four values for each, and assigns them back to `xs` and `ys` according to `_swapAxes`. There is then a single expression that decides the position. A type other than "center" that reaches this point still adds nothing, just as it does under the two nested checks.

The joining rule does not need to change. The first segment goes into the final path whole, and later ones drop their first point because it repeats the end of the segment before. A split inside a gap never moves the ends of that gap. For (2,1), (6,5) and (10,3) at 0.25, the second segment is xs [6,7,7,10] with ys [5,5,3,3], so the joined path is xs [2,3,3,6,7,7,10] with ys [1,1,5,5,5,3,3].

The ends of the range deserve a decision. At 0 the split falls on the earlier point, so the first two points of the segment coincide; at 1 it falls on the later point, apart from possible rounding, and the last two coincide. I allow both and keep four points per segment. Emitting three points in those cases would make the segment length depend on the fraction, and code that reads the segments may rely on the length that belongs to the type. The comment on `_segmentXs` should say this, so that nobody takes the repeated point for a mistake.

Values outside 0 to 1 would send the path past a neighbour and back again, which is no longer a step. NaN would put NaN into the coordinates without any sign of where it came from. I reject both at the top of the constructor with an `ArgumentOutOfRangeException`. Writing the condition as a negated "at least 0 and at most 1" catches NaN too, because both comparisons are false for it. Clamping would be gentler, but it would hide a wrong unit, such as 25 passed where 0.25 is meant. The check applies for every type, even though only "center" uses the fraction, so a bad value does not lie hidden until someone changes the type.

Order inside the constructor is important. `_init` is called from there as the last statement, and it will read the fraction, so the field has to be assigned before that call; otherwise it would still be 0 and every "center" line would step at its earlier point. Placing the assignment beside the one for `_swapAxes` satisfies this. A read-only property, `_stepPosition`, exposes the value next to `_type`, so a holder of the line can see which fraction shaped it.

`_RadialStepLine` derives from this class and overrides `_init`, so the new fraction does not reach its geometry by itself. It probably calls the base constructor with the four existing arguments, in which case it keeps the default and its results are untouched. Whether a radial line should honour the fraction is a separate question that needs its own look, and the protected field is there if it ever should.

A test should first pin the default: the four-argument constructor for both orientations with the coordinates above, compared for exact equality. Then it should cover 0.25 and 0.75 in both orientations, a descending pair, the three-point join, and the bounds 0 and 1 with four points per segment. It should check that "left" and "right" give the same lists whatever valid fraction is passed, that `_stepPosition` returns the value given, and that -0.1, 1.1 and NaN throw.

@@ -4,7 +4,8 @@
  * coordinates and runs _init once. _init fills the per-gap segment lists and one joined path, and
  * the getters and properties afterwards just hand those lists out. The move taken first depends on
  * the step type together with the axis swap, so "left" unswapped and "right" swapped produce the
- * same shape.
+ * same shape. For "center" an optional step position says how far through each gap the step falls;
+ * it is halfway unless the caller asks for something else.
  */
 #pragma warning disable CS1591
 using GrapeCity.DataVisualization.TypeScript;
@@ -23,14 +24,25 @@
     /// X gap.
     /// </summary>
     protected readonly bool _swapAxes;
+    /// <summary>
+    /// Fraction of the gap at which a "center" line steps, from 0 at the earlier point to 1 at the
+    /// later one. "left" and "right" do not use it.
+    /// </summary>
+    protected readonly double _centerStepPosition;
 
     public _StepLine(
       System.Collections.Generic.List<double> originXs,
       System.Collections.Generic.List<double> originYs,
       string type,
-      bool swapAxes
+      bool swapAxes,
+      double stepPosition = 0.5
       )
     {
+      // Written as a negated range test so that NaN is refused as well.
+      if (!(stepPosition >= 0 && stepPosition <= 1))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(stepPosition), stepPosition, "The step position must be between 0 and 1.");
+      }
       this._originalXs = originXs;
       this._originalYs = originYs;
       this._stepLineType = type;
@@ -39,6 +51,7 @@
       this._segmentXs = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
       this._segmentYs = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
       this._swapAxes = swapAxes;
+      this._centerStepPosition = stepPosition;
       // Runs last because _init pushes into the lists created above and may replace _finalXs and
       // _finalYs.
       this._init();
@@ -52,6 +65,11 @@
 
     public string _type{get =>_stepLineType;}
 
+    /// <summary>
+    /// The step position given to the constructor, or 0.5 when none was given.
+    /// </summary>
+    public double _stepPosition{get =>this._centerStepPosition;}
+
     protected System.Collections.Generic.List<double> _finalXs;
     public System.Collections.Generic.List<double> _xs{get =>this._finalXs;}
 
@@ -60,7 +78,8 @@
 
     /// <summary>
     /// Holds one list per gap between consecutive points, with three coordinates each, or four for
-    /// "center"; entries line up index by index with _segmentYs.
+    /// "center"; entries line up index by index with _segmentYs. A "center" segment keeps its four
+    /// points at step positions 0 and 1 too, where two of them coincide.
     /// </summary>
     protected System.Collections.Generic.List<System.Collections.Generic.List<double>> _segmentXs;
     public System.Collections.Generic.List<System.Collections.Generic.List<double>> _getSegmentXs()
@@ -172,79 +191,47 @@
             }
           }
         }
-        else if (this._swapAxes)
+        else if (this._stepLineType == "center")
         {
-          if (this._stepLineType == "center")
+          // Both orientations share this loop. The gap is split along Y when the axes are swapped
+          // and along X otherwise; the other axis jumps to its next value at the split.
+          System.Collections.Generic.List<double> splitValues = this._swapAxes ? this._originalYs : this._originalXs;
+          System.Collections.Generic.List<double> jumpValues = this._swapAxes ? this._originalXs : this._originalYs;
+
+          for (int i = 0; i < (int)(count - 1); i++)
           {
-            for (int i = 0; i < (int)(count - 1); i++)
-            {
-              // Midpoint of the Y gap; for y values 0 and 4 it is 2. The path moves Y halfway,
-              // then jumps X, then finishes Y, giving four points per segment.
-              double posY = this._originalYs[i] + (this._originalYs[i + 1] - this._originalYs[i]) / 2;
-
-              var ys = new System.Collections.Generic.List<double>();
-              ys.push(this._originalYs[i]);
-              ys.push(posY);
-              ys.push(posY);
-              ys.push(this._originalYs[i + 1]);
-
-              var xs = new System.Collections.Generic.List<double>();
-              xs.push(this._originalXs[i]);
-              xs.push(this._originalXs[i]);
-              xs.push(this._originalXs[i + 1]);
-              xs.push(this._originalXs[i + 1]);
-
-              this._segmentXs.push(xs);
-              this._segmentYs.push(ys);
-
-              if (i == 0)
-              {
-                this._finalXs.push(xs.toArray());
-                this._finalYs.push(ys.toArray());
-              }
-              else
-              {
-                this._finalXs.push(xs.slice(1).toArray());
-                this._finalYs.push(ys.slice(1).toArray());
-              }
-            }
-          }
-        }
-        else if (!this._swapAxes)
-        {
-          if (this._stepLineType == "center")
-          {
-            for (int i = 0; i < (int)(count - 1); i++)
-            {
-              // Midpoint of the X gap; for x values 2 and 6 it is 4, giving xs [2,4,4,6] with ys
-              // [y[i], y[i], y[i+1], y[i+1]], so the step happens halfway between the points.
-              double posX = this._originalXs[i] + (this._originalXs[i + 1] - this._originalXs[i]) / 2;
-
-              System.Collections.Generic.List<double> ys = new System.Collections.Generic.List<double>();
-              ys.push(this._originalYs[i]);
-              ys.push(this._originalYs[i]);
-              ys.push(this._originalYs[i + 1]);
-              ys.push(this._originalYs[i + 1]);
-
-              System.Collections.Generic.List<double> xs = new System.Collections.Generic.List<double>();
-              xs.push(this._originalXs[i]);
-              xs.push(posX);
-              xs.push(posX);
-              xs.push(this._originalXs[i + 1]);
-
-              this._segmentXs.push(xs);
-              this._segmentYs.push(ys);
-
-              if (i == 0)
-              {
-                this._finalXs.push(xs.toArray());
-                this._finalYs.push(ys.toArray());
-              }
-              else
-              {
-                this._finalXs.push(xs.slice(1).toArray());
-                this._finalYs.push(ys.slice(1).toArray());
-              }
+            // For split values 2 and 6 the default position 0.5 gives 4, and 0.25 gives 3. The
+            // path moves to the split, jumps the other axis, then finishes the gap, giving four
+            // points per segment.
+            double splitAt = splitValues[i] + (splitValues[i + 1] - splitValues[i]) * this._centerStepPosition;
+
+            System.Collections.Generic.List<double> splits = new System.Collections.Generic.List<double>();
+            splits.push(splitValues[i]);
+            splits.push(splitAt);
+            splits.push(splitAt);
+            splits.push(splitValues[i + 1]);
+
+            System.Collections.Generic.List<double> jumps = new System.Collections.Generic.List<double>();
+            jumps.push(jumpValues[i]);
+            jumps.push(jumpValues[i]);
+            jumps.push(jumpValues[i + 1]);
+            jumps.push(jumpValues[i + 1]);
+
+            System.Collections.Generic.List<double> xs = this._swapAxes ? jumps : splits;
+            System.Collections.Generic.List<double> ys = this._swapAxes ? splits : jumps;
+
+            this._segmentXs.push(xs);
+            this._segmentYs.push(ys);
+
+            if (i == 0)
+            {
+              this._finalXs.push(xs.toArray());
+              this._finalYs.push(ys.toArray());
+            }
+            else
+            {
+              this._finalXs.push(xs.slice(1).toArray());
+              this._finalYs.push(ys.slice(1).toArray());
             }
           }
         }
